When someone types something unusable into a power cell of the image power mapping dialog, such as "abc" or nothing, the dialog falls back to the old power without a word. Pressing OK with such text still open saves the old value and closes. "NaN" is even accepted as a power. People can therefore engrave with a value they never chose.

Unusable text should be refused, with a message naming the gray level and the expected range. OK should not save while such text is pending. Reset should still regenerate everything, and Escape should clear the complaint.

The weak point is GridPower_CellEditEnding. When TryParsePower returns false, the handler sets parsed to row.Power and carries on as if the edit had succeeded. The row gets its own value back, _tableValues gets the same number, and nothing records that the typed text was thrown away. The user finds out only by rereading the row, and a table with one row per gray makes that easy to miss.

OK makes it worse. OnOk_Click calls CommitGridEdits and then builds the byte table from Rows whatever happened during the commit. CommitGridEdits is void and ignores what both GridPower.CommitEdit calls return, so OK has no means of knowing that a cell was in trouble. Suppose gray 128 holds 50 and its open cell contains "abc". Today the handler keeps 50, OK writes 50 into the table, and the dialog goes on to close. With the new lines the handler refuses the text, OK returns before the table is built, and the title says what is expected for gray 128.

There is a second gap in TryParsePower. double.TryParse with NumberStyles.Float accepts "NaN", so the method passes it through ClampPower and returns true. ClampPower probably maps non-finite numbers to 0, which means that typing "NaN" quietly sets a gray to 0 percent. On current .NET an overflowing entry such as "1e999" parses to infinity and takes the same route, although its author clearly meant something large. Requiring double.IsFinite puts both with the other unusable text. An ordinary out-of-range number such as "150" is still clamped as before, because that is a finite number and limiting it to the range is existing behaviour that I have no reason to change.

For the refusal itself I set e.Cancel on the event arguments. That is the DataGrid's own way of saying that a cell edit may not end, and it leaves the text in place so the user can fix a typo instead of retyping the entry. Merely showing a message and returning would not be enough. The grid would then go on to commit the cell through its column binding, which has its own conversion rules and could accept text that this handler has just rejected. With "NaN" no longer turned into a number here, the binding could even put a real NaN into the row. Cancelling makes the handler's verdict final.

Once the cell can stay open, CommitGridEdits has to report it. GridPower.CommitEdit already returns whether the commit succeeded, so I return the cell result combined with the row result. The && also means that the row commit is skipped after a refused cell, so the handler does not examine the same bad text twice in one click. When no cell is open, both calls should succeed and OK behaves as it does now.

Reset needs a different answer from OK. RegenerateFromAnchors is about to overwrite every gray, so blocking it over one bad cell would be unhelpful, and the typed text has no future there anyway. If the commit is refused, I cancel the cell edit and continue. That raises CellEditEnding with the Cancel action, which clears the message, and the regeneration then proceeds as today. I cancel only the cell unit, because the cell is what holds the unusable text.

For the message I considered a message box. It would interrupt typing, and opening a modal window from inside CellEditEnding invites focus changes in the middle of the grid's own commit. The window title already carries transient information, since UpdateTitle appends the hover sample to _baseTitle. I therefore keep the complaint in a nullable field and let UpdateTitle show it. It takes priority over the hover text, because otherwise moving the mouse across the preview on the way to the OK button would hide the explanation just when it is needed.

The wording puts the gray level and the range first and the rejected text last, so a long pasted string cannot push the useful part out of the title bar. For "abc" at gray 128 it reads: gray 128: enter a number from 0 to 100, not "abc". Blank text gets the same sentence without the final clause, since quoting an empty string explains nothing. The sentence is plain English and not a Tr.T lookup. A new key would need entries in the localization resources, and without them the user would probably see a bare key. Moving it there later is simple, because the text is built in one method.

The message must also go away at the right moments. An accepted edit clears it, and so does an edit that ends with DataGridEditAction.Cancel, which is the Escape case. The present handler returns at once for Cancel, so that branch has to do a little work now. Both paths go through one setter that also refreshes the title, which keeps the field and the visible text in step.

Nothing changes for code that opens the dialog. ImageEngravingPanel constructs it with the shape, and neither the constructor nor the form of the data that OK writes is affected. The visible difference is that OK can now leave the dialog open, and only while the grid will not end an edit.

Tests should pin down the parser first: "12.5" gives 12.5, "150" still gives 100, and "abc", an empty string, "NaN" and "1e999" are all refused. At the dialog level, OK with "abc" in an open cell should leave the shape's table untouched and the window open, and correcting the cell to "40" should let OK store 40.

Two more checks concern the other ways out of a refused cell. Escape should restore the plain title and the previous power. Reset should leave the interpolated value in that row with no complaint remaining. I would run these against a real DataGrid, because they depend on how it handles a cancelled CellEditEnding.

@@ -91,6 +91,11 @@
     private byte[]? _pixelBuffer;
     private int _pixelStride;
     private string _baseTitle;
+    /// <summary>
+    /// Why the last power text typed into the grid was refused, or null when nothing is wrong.
+    /// UpdateTitle shows it in place of the hover sample.
+    /// </summary>
+    private string? _powerError;
     private bool _hasHoverSample;
     private int _hoverX;
     private int _hoverY;
@@ -283,22 +288,32 @@
     }
 
     /// <summary>
-    /// Text is parsed with the invariant culture first, then the current culture. Unparsable text
-    /// keeps the row's previous power. Anchors are not touched here, even when the edited gray is
-    /// an anchor.
+    /// Text is parsed with the invariant culture first, then the current culture. Unusable text is
+    /// refused: the cell stays open, the row keeps its previous power and the title says what is
+    /// expected. Anchors are not touched here, even when the edited gray is an anchor.
     /// </summary>
     private void GridPower_CellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
     {
         if (e.EditAction == DataGridEditAction.Cancel)
-            return;
+        {
+            // The typed text is being discarded, so a complaint about it no longer applies.
+            SetPowerError(null);
+            return;
+        }
         if (e.Row.Item is not ImagePowerMapRow row)
             return;
         if (e.EditingElement is not System.Windows.Controls.TextBox textBox)
             return;
 
         if (!TryParsePower(textBox.Text, out var parsed))
-            parsed = row.Power;
-
+        {
+            // Cancelling also stops the column binding from converting the text by its own rules.
+            e.Cancel = true;
+            SetPowerError(DescribeRejectedPower(row.Gray, textBox.Text));
+            return;
+        }
+
+        SetPowerError(null);
         row.Power = parsed;
         _tableValues[row.Gray] = parsed;
     }
@@ -333,8 +348,10 @@
     private void OnOk_Click(object sender, RoutedEventArgs e)
     {
         // Committing first pushes any open cell text into Rows, because the table below is rebuilt
-        // from Rows rather than from _tableValues.
-        CommitGridEdits();
+        // from Rows rather than from _tableValues. If the text is refused, the dialog stays open so
+        // the old power is not saved in its place.
+        if (!CommitGridEdits())
+            return;
 
         var table = new byte[256];
         for (var gray = 0; gray < 256; gray++)
@@ -434,9 +451,10 @@
     /// </summary>
     private void RegenerateFromAnchors()
     {
-        // Flushes pending grid text first, so an unfinished cell edit is not overwritten by a
-        // stale value.
-        CommitGridEdits();
+        // Flushes pending grid text first. Refused text is dropped instead of blocking the reset,
+        // because every gray is rewritten below anyway.
+        if (!CommitGridEdits())
+            GridPower.CancelEdit(DataGridEditingUnit.Cell);
 
         if (_anchors.Count == 0)
         {
@@ -554,8 +572,31 @@
         return true;
     }
 
+    private void SetPowerError(string? message)
+    {
+        _powerError = message;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// The rejected text comes last, so a long entry cannot push the gray level and the expected
+    /// range out of the title bar.
+    /// </summary>
+    private static string DescribeRejectedPower(int gray, string text)
+    {
+        var expected = $"gray {gray}: enter a number from 0 to 100";
+        return string.IsNullOrWhiteSpace(text) ? expected : $"{expected}, not \"{text}\"";
+    }
+
     private void UpdateTitle()
     {
+        // A refused power outranks the hover sample, so moving over the preview does not hide it.
+        if (_powerError != null)
+        {
+            Title = $"{_baseTitle} ({_powerError})";
+            return;
+        }
+
         if (!_hasHoverSample)
         {
             Title = _baseTitle;
@@ -591,12 +632,14 @@
 
     /// <summary>
     /// Commits the cell and then the row, so an open TextBox raises CellEditEnding and its value
-    /// reaches the row before it is read.
-    /// </summary>
-    private void CommitGridEdits()
-    {
-        GridPower.CommitEdit(DataGridEditingUnit.Cell, true);
-        GridPower.CommitEdit(DataGridEditingUnit.Row, true);
+    /// reaches the row before it is read. Returns false when the grid could not end the edit, as
+    /// happens when CellEditEnding refuses the text.
+    /// </summary>
+    private bool CommitGridEdits()
+    {
+        // The row commit is skipped after a refused cell, so the same text is not checked twice.
+        return GridPower.CommitEdit(DataGridEditingUnit.Cell, true)
+            && GridPower.CommitEdit(DataGridEditingUnit.Row, true);
     }
 
     /// <summary>
@@ -611,12 +654,14 @@
 
     /// <summary>
     /// Trying the invariant culture first accepts "12.5" everywhere. The current culture then
-    /// allows "12,5" where the comma is the decimal separator.
+    /// allows "12,5" where the comma is the decimal separator. NaN and infinities are refused,
+    /// because ClampPower would turn them into 0.
     /// </summary>
     private static bool TryParsePower(string text, out double value)
     {
-        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
-            double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        if ((double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+             double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) &&
+            double.IsFinite(value))
         {
             value = ClampPower(value);
             return true;
